In PageGridPanel, the state of each touch selection grip is spread over parallel numbered fields: the element, its text position, its page holder and its drag flag. When the selection ends cross, every pair has to be swapped by hand, and the code that places a grip, rotation cases included, is written out twice. A fix to one end can easily miss the other. Keep each end's state together, and have one piece of placement code serve both ends. Tapping, dragging, crossing, rotated views and disposal must behave exactly as now, and the panel's existing members must keep working.

The panel supports touch selection with two grips, and for each it stores four things: the TouchGripElement, the C1DocumentTextPosition it stands for, the C1PageHolder of its page, and a flag saying it is being dragged. Today those are eight separate fields, _grip1 and _grip2, _pos1 and _pos2, _phGrip1 and _phGrip2, _movingGrip1 and _movingGrip2. Only the digit in the name says which of them belong together.

The clearest cost is the crossing case in UpdateGripBounds. When a stored position equals the opposite end of the current range, the code exchanges the grips, then the flags, then the positions, then the page holders, each with its own temporary. That is one idea, that the two ends change places, written as four exchanges. Anyone who adds a fifth piece of per-end state has to remember a fifth exchange, and forgetting it would only show when a user drags one grip past the other.

The second cost is placement. The block for grip 1 and the block for grip 2 are the same algorithm: check that the grip is idle and its page has an element, get the page rectangle, rotate the corner point by EffectiveRotateView, scale, shift, and set Bounds and the stored position. The only differences are the digits. A change to one of the three rotation cases has to be made in both copies to stay correct.

I want one small private record per end, holding the element, position, page holder and drag flag. I call it GripEnd and keep two of them, _end1 and _end2. Crossing then becomes a single exchange of two references, followed by resetting IsGrip2 on both elements as today. All four members travel together because they live in the same object, so the result is the same as the four exchanges.

For placement I want one method that takes a GripEnd, the new text position and the corner point already converted to pixels. UpdateGripBounds keeps what concerns both ends at once: reading the range, the crossing check, the touch offsets and the unit conversion. It then calls the method for end 1 and for end 2, in the order in which the two blocks run now.

An array of two ends with a loop is the obvious alternative. I decide against it because much of the code really does treat the ends differently: OnGripMoved pairs a new position with the stored start or the stored end, and the units come from grip 1's document. Named fields read better there than indexes. Another option is to move this state into TouchGripElement itself, but that spreads the work into a second class and gives the element knowledge of page holders, which it probably does not need.

A worked example for rotation: take Rotation180, a page 100 wide and 200 high, and a start corner of (10, 20) in pixels. The present grip 1 branch computes x as PageWidth minus p1X, which is 90, and y as PageHeight minus p1Y, which is 180. With a zoom of 2 and a page rectangle whose left is 5 and top is 7 after the offset, the point becomes (185, 367). With GripOuterRadius at 12.5 and DpiK at 1, the bounds are left 172.5, right 197.5, top 367 and bottom 392. The shared method runs the same expressions on its own parameters and gives the same rectangle, and it gives it for end 2 as well when handed the same corner.

An example for crossing: the stored positions are A for grip 1 and B for grip 2, and the user drags grip 1 past B to a later position C. OnGripMoved stores C as grip 1's position, and I assume the new range comes back ordered as B to C. At the next UpdateGripBounds pos1 is B and pos2 is C, so the check fires. Today the four exchanges leave grip 2 as the dragged element with position C and its moving flag set, and grip 1 as the idle element with position B. Exchanging the two records gives exactly that state, and the idle one is then placed at B while the dragged one keeps its bounds.

Disposal needs care. Dispose currently sets _grip1 to null before detaching and disposing the element, so that SetHostControl, which tests _grip1, leaves the grips of a disposed panel alone. If I simply set the record to null, MovingGrip1 and MovingGrip2 would start to fail on a disposed panel, whereas today they only touch bool fields and always work. TouchGripElement reaches the panel through its Parent, so a grip that resets its flag while it is being detached is at least conceivable.

So the records stay for the life of the panel and only their Element is cleared. A small ReleaseGrip method takes the element off the record first, then calls SetParent(null) and Dispose, for grip 1 and then for grip 2. SetHostControl tests _end1.Element instead of _grip1 and still guards both grips with that one test. A second Dispose finds no element and does nothing, as now.

Construction has a similar point. I create the two records in field initializers, which C# runs before the base constructor, and create the elements in the constructor body where they are created today. If the base constructor ever calls SetHostControl, it finds a record without an element and skips it, just as the present code would find a null _grip1. Creating the elements in the initializers as well would move their construction ahead of the base class, and I see no reason to take that on.

The page holder rule stays as it is. The holders are only meaningful while _gripPHSet is true, and HasTopLayer checks that flag first and relies on short-circuiting. The record gets a HasPageElement property that reads PageHolder.PageElement directly, with the same precondition written in its comment. I do not add a null test there, because it would blur the rule that the flag decides whether the grips are on.

Outside callers should notice nothing. FlexViewerPane constructs the panel with itself as the argument and exposes it through PagePanel, and both keep their types. MovingGrip1, MovingGrip2 and OnGripMoved keep their signatures, with the two properties forwarding to whichever record currently holds that number. After a crossing they therefore follow the exchanged flags, as the bool fields do now.

Tests should pin the behaviour rather than the shape. I would check that a tap selecting a word puts both grips on the tapped page, that each of the rotation cases gives the same Bounds rule for either end, and that a dragged grip keeps its Bounds while the other is placed. A crossing in each direction should end with IsGrip2 false on the start and true on the end, and with the drag flag still on the element under the finger. Finally, setting MovingGrip1 and calling SetHostControl after Dispose should both remain harmless.

@@ -48,36 +48,54 @@
         /// </summary>
         double _touchOffsetX;
         double _touchOffsetY;
-        TouchGripElement _grip1;
-        TouchGripElement _grip2;
         /// <summary>
-        /// Text positions the grips stand for; UpdateGripBounds keeps grip 1 on the range start and
-        /// grip 2 on the range end.
+        /// State of the two selection ends; UpdateGripBounds keeps end 1 on the range start and
+        /// end 2 on the range end. The records live as long as the panel, only their elements are
+        /// released by Dispose.
         /// </summary>
-        C1DocumentTextPosition _pos1;
-        C1DocumentTextPosition _pos2;
+        GripEnd _end1 = new GripEnd();
+        GripEnd _end2 = new GripEnd();
         /// <summary>
-        /// Page holders of the pages each grip sits on; read only while _gripPHSet is true.
+        /// True while the grips are on; the page holders of both ends are read only then.
         /// </summary>
-        C1PageHolder _phGrip1;
-        C1PageHolder _phGrip2;
         bool _gripPHSet;
+
         /// <summary>
-        /// Set by a grip while it is being dragged, so UpdateGripBounds does not snap that grip
-        /// back to its text position.
+        /// Everything the panel tracks for one end of the touch selection.
         /// </summary>
-        bool _movingGrip1;
-        bool _movingGrip2;
+        sealed class GripEnd
+        {
+            public TouchGripElement Element;
+            /// <summary>
+            /// Text position the grip stands for.
+            /// </summary>
+            public C1DocumentTextPosition Position;
+            /// <summary>
+            /// Page holder of the page the grip sits on.
+            /// </summary>
+            public C1PageHolder PageHolder;
+            /// <summary>
+            /// Set by the grip while it is being dragged, so PlaceGrip does not snap it back to
+            /// its text position.
+            /// </summary>
+            public bool Moving;
+
+            // Valid only while _gripPHSet is true, because PageHolder is null otherwise.
+            public bool HasPageElement
+            {
+                get { return PageHolder.PageElement != null; }
+            }
+        }
 
         internal PageGridPanel(FlexViewerPane fvp)
         {
             _fvp = fvp;
             // The grips are created once and parented here so HitTest and the top layer can reach
             // them; they only show after a tap sets _gripPHSet.
-            _grip1 = new TouchGripElement(false);
-            _grip2 = new TouchGripElement(true);
-            _grip1.SetParent(this);
-            _grip2.SetParent(this);
+            _end1.Element = new TouchGripElement(false);
+            _end2.Element = new TouchGripElement(true);
+            _end1.Element.SetParent(this);
+            _end2.Element.SetParent(this);
         }
 
         public override void Dispose()
@@ -85,20 +103,20 @@
             base.Dispose();
 
             ClearSelPageHolders();
-            // Each field is nulled before its grip is detached and disposed, so SetHostControl,
-            // which tests _grip1, skips grips of a disposed panel. Grip 2 is released inside the
-            // grip 1 check because the constructor creates both together.
-            var grip = _grip1;
-            if (grip != null)
-            {
-                _grip1 = null;
-                grip.SetParent(null);
-                grip.Dispose();
-
-                grip = _grip2;
-                _grip2 = null;
-                grip.SetParent(null);
-                grip.Dispose();
+            ReleaseGrip(_end1);
+            ReleaseGrip(_end2);
+        }
+
+        private static void ReleaseGrip(GripEnd end)
+        {
+            // The element is taken off its record before it is detached and disposed, so
+            // SetHostControl, which tests the element of end 1, skips grips of a disposed panel.
+            var element = end.Element;
+            if (element != null)
+            {
+                end.Element = null;
+                element.SetParent(null);
+                element.Dispose();
             }
         }
 
@@ -107,20 +125,20 @@
             // Turns the grips off; HasTopLayer, HitTest and RenderTopLayer all test _gripPHSet
             // before touching the page holders.
             _gripPHSet = false;
-            _phGrip1 = null;
-            _phGrip2 = null;
+            _end1.PageHolder = null;
+            _end2.PageHolder = null;
         }
 
         internal bool MovingGrip1
         {
-            get { return _movingGrip1; }
-            set { _movingGrip1 = value; }
+            get { return _end1.Moving; }
+            set { _end1.Moving = value; }
         }
 
         internal bool MovingGrip2
         {
-            get { return _movingGrip2; }
-            set { _movingGrip2 = value; }
+            get { return _end2.Moving; }
+            set { _end2.Moving = value; }
         }
 
         internal override bool Focusable
@@ -158,7 +176,7 @@
         {
             // A top layer is needed only while the grips are on and at least one of their page
             // holders still has a page element.
-            get { return _gripPHSet && (_phGrip1.PageElement != null || _phGrip2.PageElement != null); }
+            get { return _gripPHSet && (_end1.HasPageElement || _end2.HasPageElement); }
         }
 
         internal override bool SupportsPanning
@@ -306,10 +324,10 @@
 
         internal override void SetHostControl(IDxHostControl hostControl)
         {
-            if (_grip1 != null)
-            {
-                _grip1.SetHostControl(hostControl); // need to set host control to make it has Direct2D resource available
-                _grip2.SetHostControl(hostControl);
+            if (_end1.Element != null)
+            {
+                _end1.Element.SetHostControl(hostControl); // need to set host control to make it has Direct2D resource available
+                _end2.Element.SetHostControl(hostControl);
             }
             base.SetHostControl(hostControl);
         }
@@ -322,17 +340,11 @@
                 // counts only while its page holder has a page element.
                 if (_gripPHSet)
                 {
-                    if (_phGrip1.PageElement != null)
-                    {
-                        if (_grip1.Bounds.Contains(x, y))
-                            return _grip1;
-                    }
-
-                    if (_phGrip2.PageElement != null)
-                    {
-                        if (_grip2.Bounds.Contains(x, y))
-                            return _grip2;
-                    }
+                    if (_end1.HasPageElement && _end1.Element.Bounds.Contains(x, y))
+                        return _end1.Element;
+
+                    if (_end2.HasPageElement && _end2.Element.Bounds.Contains(x, y))
+                        return _end2.Element;
                 }
 
                 return base.HitTest(x, y);
@@ -597,8 +609,8 @@
                                     fvp.SelectWord(info);
                                     if (fvp.SelectedRange != null)
                                     {
-                                        _phGrip1 = pageElement.PageHolder;
-                                        _phGrip2 = pageElement.PageHolder;
+                                        _end1.PageHolder = pageElement.PageHolder;
+                                        _end2.PageHolder = pageElement.PageHolder;
                                         _gripPHSet = true;
                                     }
                                 }
@@ -621,10 +633,10 @@
                 // checked again before drawing.
                 if (!_gripPHSet)
                     return;
-                if (_phGrip1.PageElement != null)
-                    _grip1.Render(offsetX, offsetY, clipRect); 
-                if (_phGrip2.PageElement != null)
-                    _grip2.Render(offsetX, offsetY, clipRect); 
+                if (_end1.HasPageElement)
+                    _end1.Element.Render(offsetX, offsetY, clipRect);
+                if (_end2.HasPageElement)
+                    _end2.Element.Render(offsetX, offsetY, clipRect);
             }
         }
 
@@ -654,19 +666,12 @@
                     // Grip 1 pairs the new position with the stored end, grip 2 with the stored
                     // start. Nothing changes if no position or no range results, so the grip can
                     // pass over empty space without losing the selection.
-                    var newRg = fvp.DocumentSourceInternal.GetDocumentRange(!isGrip2 ? newPos : _pos1, !isGrip2 ? _pos2 : newPos, (IC1TextMeasurementContext)fvp.Graphics);
+                    var newRg = fvp.DocumentSourceInternal.GetDocumentRange(!isGrip2 ? newPos : _end1.Position, !isGrip2 ? _end2.Position : newPos, (IC1TextMeasurementContext)fvp.Graphics);
                     if (newRg != null)
                     {
-                        if (!isGrip2)
-                        {
-                            _phGrip1 = pgh;
-                            _pos1 = newPos;
-                        }
-                        else
-                        {
-                            _phGrip2 = pgh;
-                            _pos2 = newPos;
-                        }
+                        var moved = !isGrip2 ? _end1 : _end2;
+                        moved.PageHolder = pgh;
+                        moved.Position = newPos;
                         fvp.SelectedRange = newRg;
                     }
                 }
@@ -692,24 +697,15 @@
             }
 
             // A stored grip position that now equals the opposite end means the ends crossed
-            // during a drag. The grips, their drag flags, positions and pages are then swapped, so
-            // grip 1 stays on the range start.
-            if (_pos1 == pos2 || _pos2 == pos1)
-            {
-                var tmpg = _grip2;
-                _grip2 = _grip1;
-                _grip1 = tmpg;
-                _grip1.IsGrip2 = false;
-                _grip2.IsGrip2 = true;
-                var tmpb = _movingGrip2;
-                _movingGrip2 = _movingGrip1;
-                _movingGrip1 = tmpb;
-                var tmpp = _pos2;
-                _pos2 = _pos1;
-                _pos1 = tmpp;
-                var tmppg = _phGrip2;
-                _phGrip2 = _phGrip1;
-                _phGrip1 = tmppg;
+            // during a drag. The two records are then swapped whole, so end 1 stays on the range
+            // start and each grip keeps its drag flag, position and page.
+            if (_end1.Position == pos2 || _end2.Position == pos1)
+            {
+                var tmp = _end2;
+                _end2 = _end1;
+                _end1 = tmp;
+                _end1.Element.IsGrip2 = false;
+                _end2.Element.IsGrip2 = true;
             }
 
             double p1X, p1Y;
@@ -729,7 +725,7 @@
             _touchOffsetY *= 0.5;
 
             // Units are taken from grip 1's document and apply to both ends.
-            var docUnit = _phGrip1.Page.Document.MeasurementUnits;
+            var docUnit = _end1.PageHolder.Page.Document.MeasurementUnits;
             if (docUnit != UnitTypeEnum.Pixel)
             {
                 _touchOffsetX = Unit.Convert(_touchOffsetX, docUnit, UnitTypeEnum.Pixel);
@@ -740,13 +736,24 @@
                 p2Y = Unit.Convert(p2Y, docUnit, UnitTypeEnum.Pixel);
             }
 
+            PlaceGrip(fvp, _end1, pos1, p1X, p1Y);
+            PlaceGrip(fvp, _end2, pos2, p2X, p2Y);
+        }
+
+        /// <summary>
+        /// Places the grip of one selection end at its text position and stores that position.
+        /// cornerX and cornerY are the bottom-right corner of the end's text box, in unrotated
+        /// page pixels.
+        /// </summary>
+        private void PlaceGrip(FlexViewerPane fvp, GripEnd end, C1DocumentTextPosition pos, double cornerX, double cornerY)
+        {
             var scale = ActualZoom;
             var grip2DpOuterR = GripOuterRadius * DxConst.DpiK;
             RectF rect;
 
             // A grip being dragged keeps the bounds its drag set, and a grip is placed only while
             // its page holder has a page element.
-            if (!_movingGrip1 && _phGrip1.PageElement != null && GetChildBounds(_phGrip1.PageElement, false, out rect))
+            if (!end.Moving && end.HasPageElement && GetChildBounds(end.PageHolder.PageElement, false, out rect))
             {
                 double x, y;
                 rect.Offset(PixelLeft, PixelTop);
@@ -756,23 +763,23 @@
                 switch (fvp.EffectiveRotateView)
                 {
                     case FlexViewerRotateView.Rotation90Clockwise:
-                        y = _phGrip1.PageHeight - p1X;
-                        x = p1Y;
+                        y = end.PageHolder.PageHeight - cornerX;
+                        x = cornerY;
                         break;
 
                     case FlexViewerRotateView.Rotation90CounterClockwise:
-                        x = _phGrip1.PageWidth - p1Y;
-                        y = p1X;
+                        x = end.PageHolder.PageWidth - cornerY;
+                        y = cornerX;
                         break;
 
                     case FlexViewerRotateView.Rotation180:
-                        x = _phGrip1.PageWidth - p1X;
-                        y = _phGrip1.PageHeight - p1Y;
+                        x = end.PageHolder.PageWidth - cornerX;
+                        y = end.PageHolder.PageHeight - cornerY;
                         break;
 
                     default:
-                        x = p1X;
-                        y = p1Y;
+                        x = cornerX;
+                        y = cornerY;
                         break;
                 }
 
@@ -785,45 +792,8 @@
                 // The grip is 2R wide, centred on the point, and 2R tall, hanging below it. With R
                 // = 12.5 at DpiK 1, the point (100, 50) gives left 87.5, right 112.5, top 50 and
                 // bottom 75.
-                _grip1.Bounds = (new RectF { Left = (float)x - grip2DpOuterR, Top = (float)y, Right = (float)x + grip2DpOuterR, Bottom = (float)y + grip2DpOuterR + grip2DpOuterR }); 
-                _pos1 = pos1;
-             }
-
-            // Same placement for grip 2, using the range end.
-            if (!_movingGrip2 && _phGrip2.PageElement != null && GetChildBounds(_phGrip2.PageElement, false, out rect))
-            {
-                double x, y;
-
-                rect.Offset(PixelLeft, PixelTop);
-
-                switch (fvp.EffectiveRotateView)
-                {
-                    case FlexViewerRotateView.Rotation90Clockwise:
-                        y = _phGrip2.PageHeight - p2X;
-                        x = p2Y;
-                        break;
-
-                    case FlexViewerRotateView.Rotation90CounterClockwise:
-                        x = _phGrip2.PageWidth - p2Y;
-                        y = p2X;
-                        break;
-
-                    case FlexViewerRotateView.Rotation180:
-                        x = _phGrip2.PageWidth - p2X;
-                        y = _phGrip2.PageHeight - p2Y;
-                        break;
-
-                    default:
-                        x = p2X;
-                        y = p2Y;
-                        break;
-                }
-
-                x = x * scale + rect.Left;
-                y = y * scale + rect.Top;
-
-                _grip2.Bounds = (new RectF { Left = (float)x - grip2DpOuterR, Top = (float)y, Right = (float)x + grip2DpOuterR, Bottom = (float)y + grip2DpOuterR + grip2DpOuterR });
-                _pos2 = pos2;
+                end.Element.Bounds = (new RectF { Left = (float)x - grip2DpOuterR, Top = (float)y, Right = (float)x + grip2DpOuterR, Bottom = (float)y + grip2DpOuterR + grip2DpOuterR });
+                end.Position = pos;
             }
         }
 
